PdfDictionary can hand out a list of keys that no longer matches its contents. Once Keys has been read, entries stored with Add or SetEntry, or taken out with Remove, are not reflected there unless something else happens to force a refresh. ResolveReferences relies on that list, so it can run past its end, miss entries or handle removed ones, and the output suffers. Keys should always match the current entries, and ResolveReferences should handle each present entry once, even if entries come or go while it writes. Repeated reads of Keys without a change may return the same list.

The dictionary keeps a cached list of its keys, and Keys rebuilds it only when the cache is null or modified is set. That is sound only if every change to the set of keys sets the flag. The comments on the direct write paths say otherwise: Add leaves modified unchanged, SetEntry does the same, and removing a key touches only the Hashtable. So the list can be out of date as soon as somebody has read it once.

These are ordinary ways in, not corner cases. RepeatingCanvas5 derives from PdfDictionary and calls Add with an owner name and element, and RepeatingCanvasInPdfPageEventParams stores a path through SetEntry. Whether any of them runs after a read of Keys on the same instance still has to be checked, but nothing in the dictionary says that the order matters.

The opposite defect hides the first one. Nothing clears modified, so after one write that sets it every read of Keys builds a new KeyCollection, and the list is then always right. A dictionary filled only through Add never gets that help. Two dictionaries with the same contents can therefore behave differently depending on how they were filled, which makes the fault hard to spot.

ResolveReferences is where it hurts. It copies this.Keys but bounds its loop with this.Count, which is live. Suppose a dictionary holds /A and /B, both put in with Add, and Keys is read. The cache has two keys. Then /C goes in through Add. Today modified stays false, the copy has two keys, Count is 3, and the third pass asks GetAt(2) of a two-key list, which probably throws. With the flag set for the new key, Keys rebuilds, the list has three keys, and all three entries are handled.

Removal fails more quietly. Take the same cached list, with /A first, and remove /A. Count is now 1, so the loop is entered, and its first pass gets /A from the stale list. The lookup probably yields null, which goes to WriteObjectAt, and whatever comes back is handed to SetEntry, which throws on null and otherwise puts the removed /A back. Had the list happened to start with /B, the result would have been right by luck. With Remove setting the flag, the rebuilt list holds only /B, and the single pass handles it.

The narrow remedy would be to have ResolveReferences copy this.entries.Keys directly. That cures the first mismatch in the loop but leaves every other reader of Keys with a stale list, so I prefer to make the flag truthful where the entries change. Add and SetEntry both end in the same assignment, so a small private StoreEntry can do it for both: if the key is not yet in the Hashtable, it sets modified, and then it stores the value.

I set the flag only for a new key on purpose. Overwriting a value leaves the set of keys as it was, and ResolveReferences overwrites a value for nearly every entry it visits. Flagging each of those would force a rebuild per entry for no gain. The same distinction lets a changed list serve as a sign that the keys really may have changed.

Keys then has to clear the flag after rebuilding. Otherwise, with Add now setting it, practically every dictionary would build a new list on every read, and a caller walking Keys by index would pay for that at each step. The visible effect is that two reads with nothing in between return the same object. A caller that alters the returned list would now see its own alterations again, which I consider unlikely but worth a quick search. A list already handed out is not touched by a rebuild, because the rebuild makes a new one.

There is still a gap inside the loop. WriteObjectAt runs between reading a value and storing the result, and writing one object can probably reach back to the dictionary that holds it and add or remove an entry. The list taken at the start would then disagree with the live Count again, in just the way described above. Correct flags alone do not help, since the loop looks at Keys only once.

So after storing each result I compare the list in use with what Keys returns now, by reference. If they differ, the loop takes the new list and starts over, and a Hashtable of visited keys keeps it from writing any entry twice. I compare the lists instead of testing modified because code running during the write may itself read Keys and clear the flag, and the change would then go unnoticed. An unneeded restart, for instance after a write that only replaced a value but set the flag anyway, costs another walk over the keys and nothing else.

Where nothing changes during writing, the loop does what it does today: one pass in the order of the list, ContentElement entries left alone, ScalarElement results wrapped, everything else stored as returned. The separate copy at the start is no longer needed, because Keys already gives a list apart from the Hashtable, and a change of keys produces another list instead of altering that one. The comments that describe modified as never cleared, and as untouched by the direct writes, have to follow.

Tests should pin down Keys after a first read followed by Add, SetEntry with a new key, SetEntry with an existing key, and Remove, checking the keys each time. For ResolveReferences I would cover the /A, /B, /C case and the removed /A, asserting that each remaining entry reaches the writer exactly once. One further case should use a value whose writing adds an entry to the same dictionary, and check that the added entry is resolved while the first is not written again. Removing an absent key should leave the list as it is.

@@ -1,8 +1,10 @@
 /*
  * Stores a PDF dictionary as a Hashtable that maps TextElement keys to IPdfObject values. The
  * string overloads wrap the name in a new TextElement through CreateKey and then call the
- * TextElement members. All writes end in SetEntry or Add, and the indexer setters also set the
- * modified flag that makes Keys rebuild its cached snapshot. Before output, ResolveReferences
+ * TextElement members. All writes end in SetEntry or Add, and both store through StoreEntry. The
+ * modified flag is set there for a key that is new, by Remove for a key it takes out, and by the
+ * indexer setters on every write; the next read of Keys then rebuilds its cached snapshot and
+ * clears the flag. Before output, ResolveReferences
  * replaces each entry with what PdfWriter.WriteObjectAt returns for it, and WriteObject then emits
  * text around the entries that WriteEntries writes. Dispose hands the entries, cached keys and
  * entry list to DisposeItems, and the disposed flag makes any later call return at once.
@@ -34,8 +36,9 @@
 		/// </summary>
 		private bool referencesResolved;
 		/// <summary>
-		/// Nothing in this class clears it, so once it is set every read of Keys builds a new
-		/// KeyCollection.
+		/// Set when the set of keys may have changed since Keys last built its snapshot. Storing
+		/// a new key and removing a present one always set it; replacing a value need not. Keys
+		/// clears it after building a new KeyCollection.
 		/// </summary>
 		private bool modified;
 		private BoxMode value;
@@ -141,11 +144,13 @@
 		{
 			get
 			{
-				// Rebuilt while modified is set, so after an indexer write the snapshot reflects
-				// the current keys.
+				// Rebuilt when modified is set, so the snapshot reflects the current keys after any
+				// change to them. Clearing the flag lets later reads share one snapshot until the
+				// keys change again.
 				if (this.keys == null || this.modified)
 				{
 					this.keys = new KeyCollection(this.entries.Keys);
+					this.modified = false;
 				}
 				return this.keys;
 			}
@@ -221,9 +226,9 @@
 			{
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", index));
 			}
-			// An existing key is overwritten rather than rejected, and modified is left unchanged,
-			// so a Keys snapshot cached earlier is returned as it was.
-			this.entries[name] = element;
+			// An existing key is overwritten rather than rejected; a new one makes Keys rebuild its
+			// snapshot on the next read.
+			this.StoreEntry(name, element);
 		}
 
 		public void Add(string name, IPdfObject element)
@@ -256,7 +261,20 @@
 			{
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", index));
 			}
-			// Replaces any value already under the key; like Add, it leaves modified unchanged.
+			// Replaces any value already under the key; like Add, it sets modified for a new key.
+			this.StoreEntry(key, element);
+		}
+
+		/// <summary>
+		/// The one place that writes into the Hashtable. Replacing a value leaves the set of keys
+		/// as it was, so modified is set only when the key is not there yet.
+		/// </summary>
+		private void StoreEntry(TextElement key, IPdfObject element)
+		{
+			if (!this.entries.Contains(key))
+			{
+				this.modified = true;
+			}
 			this.entries[key] = element;
 		}
 
@@ -286,10 +304,12 @@
 			{
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", index));
 			}
-			// Removing an absent key does nothing, and modified is not set.
+			// Removing an absent key does nothing, and modified is not set. Taking out a present
+			// one changes the set of keys, so Keys has to rebuild its snapshot.
 			if (this.ContainsKey(key))
 			{
 				this.entries.Remove(key);
+				this.modified = true;
 			}
 		}
 
@@ -335,13 +355,20 @@
 				return;
 			}
 			this.referencesResolved = true;
-			// The keys are copied first because SetEntry replaces values in the Hashtable inside
-			// the loop, and changing a Hashtable invalidates an enumerator that is running over
-			// it.
-			KeyCollection keyList = new KeyCollection(this.Keys);
+			// The loop walks the snapshot from Keys and not the Hashtable, because SetEntry
+			// replaces values in the Hashtable inside the loop, and changing a Hashtable
+			// invalidates an enumerator that is running over it.
+			KeyCollection keyList = this.Keys;
+			Hashtable visited = new Hashtable();
 			for (int i = 0; i < this.Count; i++)
 			{
 				TextElement key = keyList.GetAt(i);
+				// A key handled before the loop started over is not written a second time.
+				if (visited.Contains(key))
+				{
+					continue;
+				}
+				visited.Add(key, null);
 				IPdfObject entry = this[key];
 				// ContentElement entries are treated as already written and keep their place
 				// unchanged.
@@ -357,6 +384,13 @@
 					written = new ContentElement(written);
 				}
 				this.SetEntry(key, written);
+				// Keys returns another list once entries were added or removed during the write.
+				// The old list no longer fits Count then, so the loop starts over on the new one.
+				if (!object.ReferenceEquals(keyList, this.Keys))
+				{
+					keyList = this.Keys;
+					i = -1;
+				}
 			}
 		}
 
